The small-call test only ever checks each component on its first use. Nothing shows that the logger keeps appending and counting after its first entries, that two self-destroy lifetimes each end at their own time, that the turret keeps following a target that moves, that the delayed callback fires exactly once, that the skin tile shows its own prices and the buy popup reopens with the tile's current prices, or that the touch spawner spawns again at a new point. I want each component checked again after its first use, in the same running session.

The test drives one long session. It logs two lines and reads the file back. It builds a scene with a doomed object, a turret aiming at a target, and a skin shop with a tile and a buy popup. It then advances time and clicks, launches into the training course, and taps the spawner. Every component is checked once, and the first result is all the test proves. A logger that rewrites its header and restarts its count on every call would still pass the two-line check if it happened to keep the first pair. A Destroy that ignores `lifetime` and removes everything at one fixed moment would still pass, because only one lifetime is tried. A turret that locks onto its first target would pass too.

The job is to sharpen each of those checks so that it covers a second use. I keep every existing assertion as it stands, or make it stricter. The order matters, because game time adds up across the waits and `Launch` moves the game to a new scene. So each new check goes right after the one it extends, where the clock and the scene are already known.

For the logger I log a third entry, "三", and read the file again. With the present lines nothing is known past the second entry. With the new lines the first line must equal the header read before, and the entries must be exactly "1\t一", "2\t二", "3\t三". That pins both points at once: later calls append under the same header, and the count keeps going instead of starting again.

For the delayed callback, a bool cannot tell one call from two. I replace `ran` with an int `runs` that the lambda increments. The existing checks become `Assert.Equal(0, runs)` after the 0.4 s wait and `Assert.Equal(1, runs)` after the 0.6 s wait. Both are stricter than before. I also check that the count is still 1 at about 1.1 s and again at about 2.6 s, long after the 0.5 s due time. A coroutine that looped or ran twice would then fail.

For Destroy I add a second object, "Lasting", with a lifetime of 2, built next to the doomed one inside `Engine.Build`. The existing comment places the checks at about 0.6 s and after 1.1 s. At 0.6 s both objects must exist. At 1.1 s the lifetime-1 object must be gone while the lifetime-2 object is still there. After a further 1.5 s wait, about 2.6 s in total, it must be gone as well. That tells the two lifetimes apart, which one object cannot do. I update the comment about 0.6 s and 1.1 s so that it speaks of both lifetimes.

For the turret, the target is created inside the lambda as `new GameObject("Target").transform` and is not kept in any reference outside it. I keep a `Transform target` next to the other outside references and assign it in the same expression, `test.target = target = ...`. This follows the existing comment about keeping references outside the lambda, and it avoids a component lookup on the turret. Once the turret has settled at 90°, I move the target to (0,0,-10), straight along -z from the turret. After the 1.5 s wait the yaw must be 180° to one decimal place. The test expects the first 90° turn to finish within the 1.1 s it allows, and 0.4 s in to be already between 30° and 45°. A second 90° turn should fit well inside 1.5 s. The same wait also serves the lifetime-2 check, so I do not add an extra one.

For the skin shop, `UpdateStyle("skin_1", 100, 10)` is only judged through the popup today. I first check the tile's own labels: "Canvas/SkinShop/Skin/Gold" reads "100" and ".../PurpleCoin" reads "10". After the click, the popup's purple coin label must read "10" beside the gold "100" that is checked already. After the popup is closed by the click on `Canvas/MainPanel/Level`, I call `UpdateStyle("skin_1", 200, 20)` and click the tile again. The popup must be active, show "200" and "20", and still carry the "skin_1" sprite. This shows that the popup reads the tile's current prices when it opens rather than keeping the first ones, and that closing it does not leave it unable to open again.

I leave the popup open at that point rather than clicking the Level button a second time. That button belongs to the main panel and may do more than close the popup. Clicking it twice could change what the following `Launch` and its 4 s wait see. The existing single click stays exactly where it is.

For the spawner, `GameObject.Find` by name cannot tell two clones apart. So I rename the first clone to "FirstSkeleton" before tapping again. The point is (3,0,7) in world space, turned into a screen point the same way the first one is. I repeat the existing sequence exactly: wait 0.5, a lone Began touch, wait 0.1, then Began, an empty frame and Began, then wait 0.1. The lone tap must again spawn nothing. That shows the spawner does not treat a single tap as a double tap once it has spawned before. The double tap must spawn a new clone at x 3 and z 7. The renamed first skeleton must still sit at x 5 and z 5, so a second spawn does not move or reuse the first.

One edge case remains. The second point must land on whatever surface the spawner's tap aims at, just as (5,0,5) does. I keep it close to the first point for that reason, on the assumption that the ground under the camera reaches that far. That is probably true for a training course, but it still has to be checked in the scene. The other new assumption is that `Text` shows a price the same way for 10 as for 100, which the existing "100" check suggests.

Nothing outside the test changes. Every existing assertion stays, in its old order, with the same values, apart from the two checks on `ran`, which become stricter checks on `runs`, and `NoErrors()` still closes the session. The new checks add up to roughly 1.5 s more game time before `Launch` and about 0.7 s after it. The scene check after the 4 s wait is unaffected, because the added time comes before `Launch` is called.

@@ -26,9 +26,16 @@
         string[] log = File.ReadAllLines(Application.dataPath + "/ LogFile.txt");
         Assert.StartsWith("日志文件创建的时间", log[0]);
         Assert.Equal(new[] { "1\t一", "2\t二" }, log.Skip(1));
+        // A later call appends under the same header and keeps counting, rather than starting
+        // the file again.
+        FileLog.log("三");
+        string[] longer = File.ReadAllLines(Application.dataPath + "/ LogFile.txt");
+        Assert.Equal(log[0], longer[0]);
+        Assert.Equal(new[] { "1\t一", "2\t二", "3\t三" }, longer.Skip(1));
 
-        bool ran = false;
-        GameObject doomed = null, turret = null;
+        int runs = 0;
+        GameObject doomed = null, lasting = null, turret = null;
+        Transform target = null;
         SkinUI tile = null;
         // References are kept outside the lambda so that later steps can reach the objects
         // Engine.Build creates.
@@ -36,9 +43,11 @@
         {
             doomed = new GameObject("Doomed");
             doomed.AddComponent<Destroy>().lifetime = 1;
+            lasting = new GameObject("Lasting");
+            lasting.AddComponent<Destroy>().lifetime = 2;
             turret = new GameObject("Turret");
             Test test = turret.AddComponent<Test>();
-            test.target = new GameObject("Target").transform;
+            test.target = target = new GameObject("Target").transform;
             test.target.position = new Vector3(10, 0, 0);
             Transform canvas = Find("Canvas").transform;
             // The table maps ItemId "skin_1" to the sprite named "skin_1", which is how the popup
@@ -63,23 +72,40 @@
         });
         // The callback is due at 0.5 s, so the assertions just after the 0.4 s wait and the 0.6 s
         // wait (0.4 plus 0.2) fall on either side of it.
-        turret.AddComponent<DelayToInvoke>().StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => ran = true, 0.5f));
+        turret.AddComponent<DelayToInvoke>().StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => runs++, 0.5f));
         Run("wait 0.4");
-        Assert.False(ran);
+        Assert.Equal(0, runs);
         // The target lies at (10,0,0), straight along +x from the turret, so its full yaw is 90°;
         // 0.4 s in, the turret should be only part of the way round.
         Assert.InRange(turret.transform.eulerAngles.y, 30f, 45f);
         Run("wait 0.2");
-        Assert.True(ran);
-        // At about 0.6 s the lifetime of 1 has not run out; after 1.1 s it has.
+        Assert.Equal(1, runs);
+        // At about 0.6 s neither lifetime has run out; after 1.1 s the lifetime of 1 has, while
+        // the lifetime of 2 still has time left.
         Assert.True(doomed != null);
+        Assert.True(lasting != null);
         Run("wait 0.5");
         Assert.True(doomed == null);
+        Assert.True(lasting != null);
         Assert.Equal(90f, turret.transform.eulerAngles.y, 1);
+        // The callback fires once and only once, however long the game runs after it is due.
+        Assert.Equal(1, runs);
+
+        // Moving the target to (0,0,-10), straight along -z, makes the turret follow it round to
+        // a yaw of 180°; by then, at about 2.6 s, the lifetime of 2 has run out as well.
+        target.position = new Vector3(0, 0, -10);
+        Run("wait 1.5");
+        Assert.Equal(180f, turret.transform.eulerAngles.y, 1);
+        Assert.True(lasting == null);
+        Assert.Equal(1, runs);
 
         tile.UpdateStyle("skin_1", 100, 10);
+        // The tile shows its own prices before anything is clicked.
+        Assert.Equal("100", Text("Canvas/SkinShop/Skin/Gold"));
+        Assert.Equal("10", Text("Canvas/SkinShop/Skin/PurpleCoin"));
         Run("click Canvas/SkinShop/Skin");
         Assert.Equal("100", Text("Canvas/SkinShop/BuySkin/Gold"));
+        Assert.Equal("10", Text("Canvas/SkinShop/BuySkin/PurpleCoin"));
         Assert.Equal("skin_1", Get<Image>("Canvas/SkinShop/BuySkin/Image").sprite.name);
         Run("click Canvas/SkinShop/BuySkin/Image");
         // Clicking the popup's own image leaves it open, while clicking elsewhere on the canvas
@@ -87,6 +113,14 @@
         Assert.True(Active("Canvas/SkinShop/BuySkin"));
         Run("click Canvas/MainPanel/Level");
         Assert.False(Active("Canvas/SkinShop/BuySkin"));
+        // The popup opens again after being closed, and shows the tile's current prices rather
+        // than the ones it had the first time.
+        tile.UpdateStyle("skin_1", 200, 20);
+        Run("click Canvas/SkinShop/Skin");
+        Assert.True(Active("Canvas/SkinShop/BuySkin"));
+        Assert.Equal("200", Text("Canvas/SkinShop/BuySkin/Gold"));
+        Assert.Equal("20", Text("Canvas/SkinShop/BuySkin/PurpleCoin"));
+        Assert.Equal("skin_1", Get<Image>("Canvas/SkinShop/BuySkin/Image").sprite.name);
 
         Launch();
         Run("wait 4");
@@ -107,6 +141,25 @@
         Vector3 spawned = GameObject.Find("Skeleton(Clone)").transform.position;
         Assert.Equal(5f, spawned.x, 2);
         Assert.Equal(5f, spawned.z, 2);
+        // A second double tap elsewhere spawns another Skeleton at its own point; the first is
+        // renamed so that the searches below can only find the new one.
+        GameObject.Find("Skeleton(Clone)").name = "FirstSkeleton";
+        Vector2 other = Camera.main.WorldToScreenPoint(new Vector3(3, 0, 7));
+        Run("wait 0.5");
+        Input.QueueTouches(new Touch { position = other, phase = TouchPhase.Began });
+        Run("wait 0.1");
+        Assert.Null(GameObject.Find("Skeleton(Clone)"));
+        Input.QueueTouches(new Touch { position = other, phase = TouchPhase.Began });
+        Input.QueueTouches();
+        Input.QueueTouches(new Touch { position = other, phase = TouchPhase.Began });
+        Run("wait 0.1");
+        Vector3 second = GameObject.Find("Skeleton(Clone)").transform.position;
+        Assert.Equal(3f, second.x, 2);
+        Assert.Equal(7f, second.z, 2);
+        // The first Skeleton stays where it was spawned.
+        Vector3 first = GameObject.Find("FirstSkeleton").transform.position;
+        Assert.Equal(5f, first.x, 2);
+        Assert.Equal(5f, first.z, 2);
         NoErrors();
     }
 }
